The fake speech server used by the tests can only answer a request with one complete body, sent in a single write. The real service streams its lines, so no test can check that the first line is handled before the rest arrives, that a line cut in two is put together again, or that a connection lost halfway is noticed. Let a test choose, per request, to send a successful response piece by piece and decide when each piece goes out. A response held open must not delay other requests. Tests that answer with a status and a body must keep working unchanged.

The server takes one handler, a function from the request and its body to a status and a string. After recording the request it calls `_handler`, sets `StatusCode`, encodes the whole string as UTF-8, writes it with one `WriteAsync` and closes the response. The test has no say between the start of the body and its end, because by the time anything is sent the handler has already returned everything.

That matters for code that reads a streamed answer. One existing test returns two lines joined by a blank line, which shows the format is line based, but the fake hands both over together. A client that buffers the complete body before producing any audio would probably pass such a test just as well as one that works line by line. The tests need control over timing, not merely different text.

Take the body "one\n\ntwo\n". Today it becomes nine bytes in one write, followed by `Close`. With the new lines a test can return a delegate that awaits `send("one\n")`, waits on a `TaskCompletionSource` of its own, and then awaits `send("\ntwo\n")`. Four bytes leave first and the other five only after the test releases them, so an assertion placed in between really says something about the first line. Sending "on" and then "e\n" covers a line cut in the middle in the same way.

A simpler option would be a chunk size on the constructor, with the server slicing the string itself. I decide against it because slices written back to back can be merged by the time the client reads them, so a test would pass or fail by luck, and adding a fixed delay only makes it slower and still uncertain. Letting the test await whatever it likes between two sends is exact. A lazy sequence of strings would give similar control, but waiting inside it would block a thread, whereas a delegate returning a `Task` waits asynchronously.

The choice has to be made per request, since the code under test also asks for other paths; one existing handler already answers `/v2/voices` differently from the rest. So the constructor gets an optional `streamHandler` that is asked first and returns either a `StreamedResponse` or null. Null means the ordinary handler answers. Keeping that decision apart from the sending lets a test write the sending part as a plain async lambda. Because the parameter is last and defaults to null, constructor calls with a single lambda still compile, and for them `_streamHandler?.Invoke` yields null and the old path is taken.

A held response must not stall the server. The ordinary path awaits its write before it goes on to the next request, and doing the same for a streamed response would mean that a test waiting on its own signal keeps every later request unanswered. If that signal depends on such a request, the test would hang. I therefore start `StreamAsync` through `Task.Run` and continue the loop. The request is already in `Requests` at that point, so the recorded order still follows arrival.

Failure needs a deliberate answer as well. A client that cancels halfway can make a later write throw, and the test's delegate may throw on purpose. In both cases `StreamAsync` catches the exception and calls `Abort` on the response, so the client gets a broken connection and not a body that looks complete. That also gives tests a simple way to act out a lost connection: send one piece, then throw. The price is that an assertion failing inside the delegate shows up only as that broken connection, so assertions belong in the test body; the comment on `StreamedResponse` says that throwing breaks the connection.

Empty pieces are a small trap. The streamed response sets `SendChunked`, and in chunked transfer a chunk of length zero marks the end of the body. I skip a null or empty piece in the `send` delegate and never pass it to the stream. The ordinary path keeps its one write even for an empty string, so an answer such as `(500, "")` goes through the same calls as before. Both paths share a small `WriteAsync` helper for the encoding.

Some limits are acceptable. A streamed response always carries status 200, because error answers are short and the ordinary handler already covers them. Headers go out with the first piece, so a client waiting only for headers sees nothing until then. Pieces are strings, which means a cut cannot fall inside a multi-byte character.

A test of this should pin three things: that the first piece can be read while the second is still held back, that a second request is answered during that hold, and that throwing after one piece makes the client's read fail. A streaming handler that returns null should also leave the ordinary answer with its status and body intact.

@@ -11,16 +11,26 @@
 {
     /// <summary>
     /// A local HTTP server on 127.0.0.1 standing for the ElevenLabs service. Each request is
-    /// recorded and answered by the test's handler with (status, body).
+    /// recorded and answered by the test's handler with (status, body), or piece by piece when the
+    /// test's stream handler takes it.
     /// </summary>
     internal sealed class FakeElevenLabsServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, string, (int status, string body)> _handler;
+        private readonly Func<HttpListenerRequest, string, StreamedResponse> _streamHandler;
 
-        public FakeElevenLabsServer(Func<HttpListenerRequest, string, (int status, string body)> handler)
+        /// <param name="handler">Answers a request with one whole response.</param>
+        /// <param name="streamHandler">
+        /// When given, is asked first: returns how to stream the response, or null to leave the
+        /// request to <paramref name="handler"/>.
+        /// </param>
+        public FakeElevenLabsServer(
+            Func<HttpListenerRequest, string, (int status, string body)> handler,
+            Func<HttpListenerRequest, string, StreamedResponse> streamHandler = null)
         {
             _handler = handler;
+            _streamHandler = streamHandler;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -29,6 +39,13 @@
             _listener.Start();
             Task.Run(ServeAsync);
         }
+
+        /// <summary>
+        /// Sends a response with status 200 piece by piece. Each call of <paramref name="send"/>
+        /// writes its text at once; the test may await anything between two calls. The response
+        /// ends when the returned task completes; if it fails, the connection is broken off.
+        /// </summary>
+        public delegate Task StreamedResponse(Func<string, Task> send);
 
         public int Port { get; }
 
@@ -70,12 +87,40 @@
                     body = await reader.ReadToEndAsync();
                 }
                 Requests.Enqueue((context.Request.Url.PathAndQuery, body, context.Request.Headers["xi-api-key"]));
+                var streamed = _streamHandler?.Invoke(context.Request, body);
+                if (streamed != null)
+                {
+                    // Not awaited: a response the test holds open must not delay later requests.
+                    _ = Task.Run(() => StreamAsync(context.Response, streamed));
+                    continue;
+                }
                 var (status, responseBody) = _handler(context.Request, body);
                 context.Response.StatusCode = status;
-                var bytes = System.Text.Encoding.UTF8.GetBytes(responseBody ?? string.Empty);
-                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                await WriteAsync(context.Response, responseBody ?? string.Empty);
                 context.Response.Close();
             }
+        }
+
+        private static async Task StreamAsync(HttpListenerResponse response, StreamedResponse streamed)
+        {
+            try
+            {
+                response.SendChunked = true;
+                // An empty chunk would mark the end of the body, so empty pieces are skipped.
+                await streamed(text => string.IsNullOrEmpty(text) ? Task.CompletedTask : WriteAsync(response, text));
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client has gone or the test broke off: never let the body look complete.
+                response.Abort();
+            }
+        }
+
+        private static Task WriteAsync(HttpListenerResponse response, string text)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            return response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
         }
 
         private sealed class LoopbackHandler : DelegatingHandler
